The terminal test checks that Hidden, Locked and Route Price take effect, but never that clearing them again during play undoes them. A moon could stay hidden, locked or cheap after the player turns the setting off. The test should cover the way back too.

The terminal test starts with Nimbus set to Hidden and a Route Price of 5, and Verdance set to Locked. It then checks that "moons" leaves Nimbus out, that Verdance shows the [LOCKED] tag and refuses its route, and that routing to Nimbus charges 5, leaving 995. Each setting is only checked in the direction of switching it on. Nothing checks that setting it back during the same game gives the vanilla behaviour. So a stale hidden flag, a lock that stays after being cleared, or a price that stays at 5 would all pass.

The file's header says edits made with Set while a game runs count from the next route or landing. The tier test and the LethalLevelLoader test both rely on a Type("nimbus") route page to pick up an edit. I follow the same pattern. I clear all three values, meaning Hidden false, Locked false and Route Price -1. Then I type "nimbus" first so the route page forces the reload, and only then read "moons" and route to Verdance. I avoid confirming a second route to the moon the ship already orbits, because the host's answer to that is pinned down only by the Hazard Level that the vanilla test checks when it confirms Titan again. I check the route page only, as the LethalLevelLoader test does.

The expected strings come from elsewhere in the file. Route Price -1 gives back the base 250, as the LethalLevelLoader test shows with "The cost to route to 77 Nimbus is 250.". With the master switch off, the listing shows "* Nimbus (Stormy)" and "* Verdance \n", so those are the vanilla lines. Verdance's base price is 400. Under the current lines, after the 995 balance nothing more is asserted. Under the new lines, "nimbus" must show a cost of 250 rather than 5. "moons" must contain "* Nimbus (Stormy)" and "* Verdance \n" with no [LOCKED]. "verdance" must show "The cost to route to 404 Verdance is 400." instead of the locked refusal.

The leading comment of the test describes what is set up, so I extend it to say that clearing the settings must undo them. No existing check is loosened.

@@ -171,7 +171,8 @@
         public void The_terminal_hides_tags_refuses_and_charges_the_route_price()
         {
             // Nimbus is hidden but still reachable by name at a price of 5. Verdance is listed but
-            // refuses its route.
+            // refuses its route. Clearing all three settings while the game runs must undo each of
+            // them from the next route.
             using var game = Game.With((Game.Moons, "Nimbus", "Hidden", "true"), (Game.Moons, "Nimbus", "Route Price", "5"),
                 (Game.Moons, "Verdance", "Locked", "true"));
             string moons = game.Type("moons");
@@ -186,6 +187,16 @@
             Assert.Contains("The cost to route to 77 Nimbus is 5.", game.Type("nimbus"));
             // 995 means 5 was charged, not the vanilla 250.
             Assert.Contains("Your new balance is 995.", game.Type("confirm"));
+            game.Set(Game.Moons, "Nimbus", "Hidden", "false");
+            game.Set(Game.Moons, "Nimbus", "Route Price", "-1");
+            game.Set(Game.Moons, "Verdance", "Locked", "false");
+            // The route page reads the values again, so Route Price -1 brings back the base 250.
+            Assert.Contains("The cost to route to 77 Nimbus is 250.", game.Type("nimbus"));
+            // Both moons are listed as in vanilla again, with no tag.
+            string restored = game.Type("moons");
+            Assert.Contains("* Nimbus (Stormy)", restored);
+            Assert.Contains("* Verdance \n", restored);
+            Assert.Contains("The cost to route to 404 Verdance is 400.", game.Type("verdance"));
         }
 
         [Fact]
